Once a file or photo has been chosen on the add-document form, the user cannot take it back. An empty value is ignored, so the only way out is to pick something else or leave the form. Please offer views a RemoveDocument command that returns the form to its state before the choice: placeholder file name, no content, and no suggested description, while keeping a description the user typed. A temporary file behind the choice should be deleted. Nothing should happen during an upload. Views bound to IsURLLoaded should refresh on choosing and removing.

The urlDocument setter returns at once for a null or empty value, and its own comment says that an earlier document cannot be cleared that way. A user who picks the wrong photo can therefore replace it but never go back to having none. That is the gap I want to close.

I do not want to close it by letting the setter accept an empty value. The same comment presents ignoring such values as deliberate, and a cancelled pick probably arrives as exactly that: null or an empty string. If the setter cleared on empty, opening the picker and backing out would silently throw away a good choice. Removal has to be an explicit act, so it gets its own command, RemoveDocument, built lazily like the other MvxCommand properties. The setter's comment then points to it, since that is where someone would first try to clear the value.

The description needs some care. When Description is empty, choosing a file fills it with the file name without its extension. After a removal that text describes a file that is no longer there, but a description the user typed should survive. The value alone does not say where it came from, so I remember the last suggestion and clear Description only if it still equals that suggestion. A user who types exactly the suggested text loses it, which seems a fair price for not tracking every keystroke.

Take file:///C:/x/bill.pdf chosen with an empty description. Today Description becomes "bill", and assigning an empty string to urlDocument afterwards returns early, so "bill" and the path both stay. With the command, the path becomes null, FileName goes back to the FileNameNotSelected placeholder, and Description becomes null because it still matches the remembered "bill". If the user had changed the text to "March invoice" before removing, the comparison would fail and "March invoice" would remain.

The content is the delicate part, because it loads in the background. If I cleared Content straight away and the read was just finishing, the bytes could land after the removal. So the command first sets the path to null, then waits for the read that is in hand, and only then clears Content. When the read has already ended, the wait completes immediately and there is no delay. The path, file name and description are reset before the wait, so the user sees the removal at once even while a large file is still loading.

That wait lets the user choose a second file before the first read ends. Clearing Content without a check could then wipe the bytes of the new choice. I therefore clear it only when urlDocument is still empty after the wait. If a new document is in place, its own read is responsible for the content, and the removal leaves it alone.

Temporary files matter too. Cleanup on close probably works from the current urlDocument, and once the command has set that to null there is nothing left for it to find. The command has to delete the file itself, using the path it kept. It asks IFileSaver whether the file is temporary, so an original the user picked from their own folders is not touched. Waiting for the read first also means the file is not deleted while it is being read. If the same path has been chosen again in the meantime, the comparison with urlDocument prevents the deletion.

While an upload is running, the command does nothing, using the TaskTypeDocument busy check. Taking the document away halfway through would leave the form and the request disagreeing, and the upload's outcome decides what happens to the form anyway. With no document chosen it also returns at once, so a stray tap neither raises notifications nor touches the description. The method is async void because MvxCommand takes a plain action, so a failed deletion is caught and passed to Throw instead of escaping unobserved.

A view will want to show the remove button only when there is something to remove, and IsURLLoaded is the natural property to bind to. Today the setter raises a change for urlDocument alone after a choice, so such a binding would not hear about it there. I raise IsURLLoaded as well, both on choosing and on removing. Existing bindings to it will refresh more often, which is the one effect a view that never uses the command can notice. AddDocumentActionBarActivity, which works with this view model and executes AddDocument, needs no change to keep compiling; adding a button there is a separate step.

Tests should pin down the two description cases above, removal while the read is pending, and a second file chosen before that read ends, whose content must survive. They should also check that a temporary file is removed once, that a file not marked temporary never reaches RemoveFile, and that the command is inert while TaskTypeDocument is busy. A last check is that assigning an empty string to urlDocument still leaves the chosen document alone.

@@ -80,6 +80,16 @@
         /// The _add document.
         /// </summary>
         private MvxCommand _addDocument;
+
+        /// <summary>
+        /// The _remove document.
+        /// </summary>
+        private MvxCommand _removeDocument;
+
+        /// <summary>
+        /// The last description that was filled in from a file name.
+        /// </summary>
+        private string _suggestedDescription;
         #endregion
 
         #region properties
@@ -98,7 +108,7 @@
             set
             {
                 // Null or empty values are ignored, so an earlier document cannot be cleared by
-                // setting an empty string.
+                // setting an empty string; the RemoveDocument command does that.
                 if(string.IsNullOrEmpty(value))
                 {
                     return;
@@ -122,7 +132,8 @@
                     // without its extension is used, e.g. "C:/x/bill.pdf" gives "bill".
                     if(string.IsNullOrEmpty(this.Description))
                     {
-                        this.Description = System.IO.Path.GetFileNameWithoutExtension(this.urlDocument);
+                        this._suggestedDescription = System.IO.Path.GetFileNameWithoutExtension(this.urlDocument);
+                        this.Description = this._suggestedDescription;
                     }
 
                     // The content loads in the background and an upload waits for it. The
@@ -152,6 +163,7 @@
                     // The change is raised only for file URIs, and only after the read has
                     // started, not after it has finished.
                     this.RaisePropertyChanged(() => this.urlDocument);
+                    this.RaisePropertyChanged(() => this.IsURLLoaded);
                 }
             }
         }
@@ -498,6 +510,74 @@
             this.urlDocument = await Mvx.Resolve<IAddDocument>().Browse(sender);
             this.RaisePropertyChanged("urlDocument");
 
+        }
+        #endregion
+
+        #region commands
+
+        /// <summary>
+        /// Gets the remove document.
+        /// </summary>
+        /// <value>The remove document.</value>
+        public MvxCommand RemoveDocument
+        {
+            get
+            {
+                return this._removeDocument ?? (this._removeDocument = new MvxCommand(this.RemoveDocumentCommand));
+            }
+        }
+        #endregion
+
+        #region actions
+
+        /// <summary>
+        /// Removes the chosen document, and its file when that is a temporary one.
+        /// </summary>
+        private async void RemoveDocumentCommand()
+        {
+            // A running upload keeps its document.
+            if (string.IsNullOrEmpty(this.urlDocument) || IsThisBusy(TaskType.TaskTypeDocument))
+            {
+                return;
+            }
+
+            var path = this.urlDocument;
+            this._urlDocument = null;
+            this.FileName = FileNameNotSelected;
+
+            // A description the user has typed is kept; only the suggested one goes.
+            if (this.Description == this._suggestedDescription)
+            {
+                this.Description = null;
+            }
+
+            this._suggestedDescription = null;
+            this.RaisePropertyChanged(() => this.urlDocument);
+            this.RaisePropertyChanged(() => this.IsURLLoaded);
+
+            try
+            {
+                // The read must end first, so that it cannot set the content again or hold the
+                // file. Another document may be chosen during the wait; it is left alone.
+                if (this._contentRead != null)
+                {
+                    await this._contentRead;
+                }
+
+                if (string.IsNullOrEmpty(this.urlDocument))
+                {
+                    this.Content = null;
+                }
+
+                if (path != this.urlDocument && Mvx.Resolve<IFileSaver>().IsTempFile(path))
+                {
+                    await Mvx.Resolve<IFileSaver>().RemoveFile(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.Throw(ex, "RemoveDocumentCommand");
+            }
         }
         #endregion
 
